The length of the hang target's shakes cannot be tuned. Each of the five bursts runs a fixed series of pushes and goes straight on to its ending, so making a shake last longer means pasting more timed pushes into the code.

I would like one setting in the Inspector that lengthens all five bursts by whole rounds of their usual push pattern. Each burst should keep its own strength and tempo, and its ending should still come last. Left alone, the setting must leave every burst exactly as it is today.

Each of the five actions ends in the same rigid way. In Action1 the last small push on the head, along the player's right axis times 2, is followed by a 0.1 s wait and then at once by the closing push of forward times 10. Nothing between them can vary. Action2, Action3 and Action4 have the same shape, and Action0 goes from its last 0.2 s wait to sending the right hand home.

So the length of a burst is decided by how many calls are written out in its body. Anyone who wants a longer shake has to paste another run of AttackJS calls and waits, five times over if all the bursts should grow. That is a poor way to tune something whose right value is found by watching it in play mode.

The natural unit to add is a whole pass of the eight-push pattern: hips up, chest down, hips down, chest up, head right, chest left, hips left, and a final push to the right. A partial pass would leave the count of pushes per body part uneven and would need a rule for where to cut. Whole passes need only an integer, and an integer of zero has an obvious meaning.

I put that integer in a private serialized field, _ExtraShakePasses, with a default of 0. I know that js5Feeding already holds its reference to this mover as a private serialized field, so the form fits the program. Components saved before the field exists have no stored value for it, and Unity then keeps the initializer, so they stay at 0 as well.

I considered a float that stretches the waits instead. That makes a burst longer by making it slower, which changes its character, and the different gaps of 0.2 s and 0.1 s look deliberate. I also considered a total pass count to replace the written-out pushes. The bodies do not all have the same number of passes, so one total could not reproduce today's behaviour for all five, whereas an extra count can.

The pattern itself goes into one helper, ExtraShakes, which takes the values that differ between bursts: the offset, the third AttackJS argument, the gap, and the part hit by the final push. Action0 passes 2, 1, 0.2 and head. Action1 passes 2, 3, 0.1 and head, and Action2 the same with an offset of 1. Action3 and Action4 use an offset of 1 and end on chest, which matches the chest push to the right just before Action3's closing.

How the helper is run matters more than it may seem. Yielding a StartCoroutine call would make the extra passes a separate coroutine, and stopping the action would not stop that one: the target would go on being shaken after the burst was cancelled. Instead ExtraShakes returns an IEnumerable and each action loops over it, yielding every wait itself. There is then only one coroutine, and stopping it stops everything.

That choice also settles the default case. With 0 passes the enumeration ends on its first step, without yielding anything, so the action carries on in the same frame. A nested coroutine could leave some doubt about an added frame even when it has no work to do. A negative number typed into the Inspector fails the loop condition at once and behaves like 0, so it needs no separate guard.

Position is the next question. In Action1 to Action4 the extra passes have to sit after the wait that follows the last small push and before the closing forward push, because the big push reads as the finish. In Action0 they sit after its last wait and before the hand goes home. Every push in the helper is followed by its own gap, so whatever comes next is still exactly one gap behind the last push.

Take Action1 with the setting at 0. The tail is head along right times 2, a wait of 0.1 s, then head along forward times 10, under both the present and the new lines. With the setting at 1, the present lines have no way to express the request. The new lines put eight pushes of plus or minus 2 between those two, each with a third argument of 3, and the forward push comes 0.8 s later.

Action0 with the setting at 2 shows the slower tempo. Today the hand starts home as soon as the last 0.2 s wait is over. Under the new lines sixteen more pushes with a third argument of 1 come first, and the hand leaves 3.2 s later than before, still with 0.4 as its second argument. The nominal figures ignore the rounding of each wait to a frame, which applies to the existing waits too.

The helper reads the field on every turn of the loop and asks for the player again at each push. Changing the number in the Inspector while the extra passes are running therefore takes effect at the next pass, which is handy for tuning. Asking for the player each time means the extra pushes follow the current facing, just as the written-out calls do when they evaluate GetPlayer in their own arguments.

Some comments need care. The one before Action0's hand return speaks of the next line, which would now be the loop, so the warning about a stopped coroutine moves to just above the return. The one in Action4 calls its wait the gap before the forward push, which holds only without extra passes. The method summaries probably give fixed counts and times, so the file header states that these hold for a setting of 0.

A test should use a recording ghost and check three things: at 0 the sequence of parts, vectors and gaps is what it is today; at 1 each action gains exactly eight pushes with its own values, placed before its ending; and stopping an action during an extra pass produces no further pushes. It still has to be checked whether other code assumes a fixed burst length, since a longer shake delays the hand's return. With the default nothing there can change.

@@ -5,11 +5,22 @@
  * Action4 also play one of two voices, chosen by the target's size, before the burst. All five
  * read the shared fields _TargetRoot, _World and _Hands. Being iterator methods, they do nothing
  * when called directly and must be started as Unity coroutines.
+ *
+ * _ExtraShakePasses lengthens all five bursts by whole passes of the eight-call push cycle, run by
+ * ExtraShakes just before each burst's ending. The counts and times given in the method summaries
+ * hold for its default of 0. Each extra pass adds 8 x 0.2 = 1.6 s to Action0 and 8 x 0.1 = 0.8 s
+ * to each of the others.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class js5HangTargetMover : MonoBehaviour {
+	/// <summary>
+	/// This is the number of additional passes of the push cycle in every burst. With 0 or less,
+	/// the bursts keep their written length.
+	/// </summary>
+	[SerializeField] private int _ExtraShakePasses = 0;
+	
 	/// <summary>
 	/// This is the slowest burst. It waits 0.5 s, then makes 17 AttackJS calls with third argument
 	/// 1f, spaced 0.2 s apart, so the hand is sent home 0.5 + 17 × 0.2 = 3.9 s after start. Unlike
@@ -98,9 +109,18 @@
 		_TargetRoot._Ghost.AttackJS("head", _World.GetPlayer().transform.right * 2 , 1f,  js5SndMap.VoiceMap.HY24_デホッ);
 		
 		
-		// This final wait keeps the last push spaced like the others. If the coroutine is stopped
-		// or the object is deactivated before the next line runs, the hand is never sent home.
-		yield return new WaitForSeconds(0.2f);
+		// This wait keeps the last written push spaced like the others.
+		yield return new WaitForSeconds(0.2f);
+		
+		// Any extra passes run here with this burst's own values. Each of their pushes is followed
+		// by the same 0.2 s gap, so the hand still leaves one gap after the last push.
+		foreach(object wait in ExtraShakes(2f, 1f, 0.2f, "head"))
+		{
+			yield return wait;
+		}
+		
+		// If the coroutine is stopped or the object is deactivated before this point, the hand is
+		// never sent home.
 		
 		// 突き出しから戻す
 		_Hands.SetRightHandState(HandScript.HandState.home, 0.4f);
@@ -198,6 +218,12 @@
 		_TargetRoot._Ghost.AttackJS("head", _World.GetPlayer().transform.right * 2, 3f,  js5SndMap.VoiceMap.HY24_デホッ);
 		yield return new WaitForSeconds(0.1f);
 		
+		// Any extra passes run here, so that the forward push still closes the burst.
+		foreach(object wait in ExtraShakes(2f, 3f, 0.1f, "head"))
+		{
+			yield return wait;
+		}
+		
 		// 突き出し(上)
 		_TargetRoot._Ghost.AttackJS("head", _World.GetPlayer().transform.forward * 10, 3f,  js5SndMap.VoiceMap.HY24_デホッ);
 		
@@ -297,6 +323,12 @@
 		_TargetRoot._Ghost.AttackJS("head", _World.GetPlayer().transform.right * 1, 3f,  js5SndMap.VoiceMap.HY24_デホッ);
 		yield return new WaitForSeconds(0.1f);
 		
+		// Any extra passes run here, with the ±1 offsets of this burst.
+		foreach(object wait in ExtraShakes(1f, 3f, 0.1f, "head"))
+		{
+			yield return wait;
+		}
+		
 		// 突き出し(上上)
 		_TargetRoot._Ghost.AttackJS("head", _World.GetPlayer().transform.forward * 10, 3f,  js5SndMap.VoiceMap.HY24_デホッ);
 		
@@ -362,6 +394,12 @@
 		_TargetRoot._Ghost.AttackJS("chest", _World.GetPlayer().transform.right * 1, 3f,  js5SndMap.VoiceMap.HY24_デホッ);
 		yield return new WaitForSeconds(0.1f);
 		
+		// Any extra passes run here. Like the written pass, they end on chest instead of head.
+		foreach(object wait in ExtraShakes(1f, 3f, 0.1f, "chest"))
+		{
+			yield return wait;
+		}
+		
 		// 突き出し(上上上)
 		_TargetRoot._Ghost.AttackJS("head", _World.GetPlayer().transform.forward * 10, 3f,  js5SndMap.VoiceMap.HY24_デホッ);
 		
@@ -444,9 +482,15 @@
 		yield return new WaitForSeconds(0.1f);
 		
 		_TargetRoot._Ghost.AttackJS("chest", _World.GetPlayer().transform.right * -1, 3f,  js5SndMap.VoiceMap.HY24_デホッ);
-		// This is the wait before the closing forward push, with the same 0.1 s spacing as the
-		// tail.
-		yield return new WaitForSeconds(0.1f);
+		// This is the wait after the tail's last push, with the same 0.1 s spacing as the tail.
+		yield return new WaitForSeconds(0.1f);
+		
+		// Any extra passes run here, after the tail and before the closing forward push. They are
+		// full cycles that end on chest.
+		foreach(object wait in ExtraShakes(1f, 3f, 0.1f, "chest"))
+		{
+			yield return wait;
+		}
 		
 		// 突き出し
 		_TargetRoot._Ghost.AttackJS("head", _World.GetPlayer().transform.forward * 10, 3f,  js5SndMap.VoiceMap.HY24_デホッ);
@@ -457,4 +501,53 @@
 		// 突き出しから戻す
 		_Hands.SetRightHandState(HandScript.HandState.home, 0.2f);
 	}
+	
+	/// <summary>
+	/// This makes _ExtraShakePasses passes of the eight-call cycle and yields the wait after each
+	/// push. offset is the length of every push, power is handed to AttackJS as its third argument,
+	/// gap is the wait in seconds, and lastPart is the part hit by the eighth push. The actions
+	/// loop over the result and yield each wait themselves instead of starting a second coroutine,
+	/// so stopping an action also stops its extra passes, and 0 passes cost no frame.
+	/// </summary>
+	IEnumerable ExtraShakes(float offset, float power, float gap, string lastPart)
+	{
+		// The field is read again before every pass, so a change in the Inspector during the extra
+		// passes takes effect at the next one.
+		for(int pass = 0; pass < _ExtraShakePasses; pass++)
+		{
+			_TargetRoot._Ghost.AttackJS("hips", _World.GetPlayer().transform.up * offset, power,  js5SndMap.VoiceMap.HY24_デホッ);
+			
+			yield return new WaitForSeconds(gap);
+			
+			_TargetRoot._Ghost.AttackJS("chest", _World.GetPlayer().transform.up * -offset, power,  js5SndMap.VoiceMap.HY24_デホッ);
+			
+			yield return new WaitForSeconds(gap);
+			
+			_TargetRoot._Ghost.AttackJS("hips", _World.GetPlayer().transform.up * -offset, power,  js5SndMap.VoiceMap.HY24_デホッ);
+			
+			yield return new WaitForSeconds(gap);
+			
+			_TargetRoot._Ghost.AttackJS("chest", _World.GetPlayer().transform.up * offset, power,  js5SndMap.VoiceMap.HY24_デホッ);
+			
+			yield return new WaitForSeconds(gap);
+			
+			_TargetRoot._Ghost.AttackJS("head", _World.GetPlayer().transform.right * offset, power,  js5SndMap.VoiceMap.HY24_デホッ);
+			
+			yield return new WaitForSeconds(gap);
+			
+			_TargetRoot._Ghost.AttackJS("chest", _World.GetPlayer().transform.right * -offset, power,  js5SndMap.VoiceMap.HY24_デホッ);
+			
+			yield return new WaitForSeconds(gap);
+			
+			_TargetRoot._Ghost.AttackJS("hips", _World.GetPlayer().transform.right * -offset, power,  js5SndMap.VoiceMap.HY24_デホッ);
+			
+			yield return new WaitForSeconds(gap);
+			
+			_TargetRoot._Ghost.AttackJS(lastPart, _World.GetPlayer().transform.right * offset, power,  js5SndMap.VoiceMap.HY24_デホッ);
+			
+			// The last push of a pass gets its gap too, so the next pass or the ending of the
+			// burst follows at the same spacing.
+			yield return new WaitForSeconds(gap);
+		}
+	}
 }
